Once New is pressed on the potential customer form, there is no way back: Esc simply closes the window. Someone who presses New by mistake, or decides not to add the customer, loses the form and has to reopen it and find the earlier record again. In that situation Esc should abandon the new entry, return to normal viewing and bring back the record that was on screen, as stored. If a name or an actual-customer code has been entered, ask before discarding it. Forms opened with InsertNewCodeMode must still close on Esc as they do today.

The Esc handler today is a single call to Close, whatever the form is doing. New, on the other hand, clears the screen, sets the mode to InsertMode and calls FetchModeForm, which according to the comment at the top of the file enables or hides the code box, the list and the New and Delete buttons to match. So a user who enters insert mode has only two exits: complete a save, which puts the mode back to EditeViewMode, or lose the window.

The second half of the problem is memory. Nothing in btnNew_Click notes which record was showing before ClearScreen wipes it, so even a handler that merely switched the mode back would leave an empty form. I need both things: a route from insert mode to view mode, and the code to return to.

The obvious source for that code is the text of txtCode at the moment New is pressed. I decide against it, because the box can hold a code with no record behind it, for instance a mistyped one whose load failed, since ClearScreen by its own comment leaves the code box alone. Going back to such a code would only run a failing load again and show the error message a second time.

Instead I keep _LoadedCode, which says which record the screen really shows. It is set in the success branch of the load, next to FetchToScreen, and emptied in ClearScreen, so anything that clears the screen also forgets the record. A successful save sets it as well, because after an insert the new record is on screen without having gone through a load. That gives one dependable answer to the question of what was showing.

A separate field, _CodeBeforeInsert, takes a copy when insert mode starts, since the ClearScreen that follows immediately empties _LoadedCode. The copy has to be guarded. F3 routes to New, and btnNew_Click itself checks only CheckRoleClick, so it can probably run a second time while an insert is already under way. By then _LoadedCode is empty, and an unconditional copy would overwrite the remembered code with nothing. Taking it only when the mode is not yet InsertMode avoids that.

Take a user viewing code 1001 who presses New and then Esc. Under the present lines the form closes, and 1001 has to be looked up again. Under the new lines New stores 1001 in _CodeBeforeInsert, Esc finds InsertMode with _InsertNewCodeMode false, no name has been entered so no question is asked, the mode returns to EditeViewMode, and assigning 1001 to txtCode.Text triggers the ordinary load. The second Esc closes the form.

Restoring through the code box is deliberate. Setting txtCode.Text already clears the screen and refills header and panel through txtCode_TextChanged, so a separate reload routine would only duplicate that work. It also means the record comes back as stored: changes typed into it before New was pressed and never saved do not reappear. If the record has meanwhile vanished, the usual load failure message is what the user gets.

A failed insert needs care. The save probably puts its freshly obtained code into the box before inserting, so after a failure the box may hold, say, 1050 although nothing was stored. If the earlier code was 1001, assigning it would fire the event anyway, but if there was no earlier record 1050 would simply linger. So I empty the box first with the handler detached, call ClearScreen explicitly, and assign the remembered code only when there is one. Detaching keeps the empty text from running a pointless load.

Discarding input silently would be poor now that Esc leaves the form open and looks harmless. I ask a yes or no question when the name contains something other than spaces or the actual-customer code is filled, with No as the default button. Answering No returns focus to the name and leaves the mode and the input alone. An accidental New followed straight away by Esc stays free of prompts.

The question covers only those two header fields. The data panel probably has preselected lists, and from here I have no reliable way to tell a default from a choice the user made, so asking on the basis of the panel could mean asking every time. The consequence is that someone who fills only panel fields and presses Esc loses them without a question. That is no worse than today, when Esc closes without asking anything at all.

Callers matter for the condition on _InsertNewCodeMode. The call screen that picks companies sets both InsertNewCodeMode and CloseAfterSave, so it wants the form for one record and expects Esc to end it; that path still reaches Close directly. The main menu creates the form with no flags, and that is where the new behaviour applies. Since btnNew_Click is public, a caller may also start an insert that way; Esc would then first fall back to an empty view, and whether any caller relies on closing there still has to be checked.

There is one modal detail. If btnEsc carries a dialog result of its own, clicking it sets the form's DialogResult before the Click handler runs, and a modal form could then try to end even though the handler decided to stay. I reset DialogResult to None on the branch that keeps the form open. For a form shown without ShowDialog this has no effect, so it needs no condition.

I considered showing the New and Delete buttons during an insert, or adding a dedicated cancel button. The first would contradict what FetchModeForm does for insert mode, and the second needs designer work for something Esc already suggests to the user. Asking for confirmation on every close is a wider change than the need described here, so closing the window by other means is left out of this.

A test should pin down these cases: New from a loaded record then Esc shows that record with the form open; New pressed twice then Esc still shows it; New after a failed load then Esc gives an empty form without a repeated error; a failed save then Esc leaves no unsaved code in the box; answering No keeps the typed name and insert mode; New right after a successful insert then Esc shows the newly saved customer; and with InsertNewCodeMode set, Esc closes at once without a question.

@@ -4,8 +4,9 @@
  * for the remaining fields. Typing or picking a code triggers a load that clears the screen and
  * refills it from the business component. The form's mode (edit/view or insert) decides whether Ok
  * first asks the component for a new code, and FetchModeForm enables or hides the code box, list,
- * New and Delete buttons to match. F2, F3 and F8 route to Ok, New and Delete. Two public flags
- * make the form close itself after a save, for callers that open it to add one record.
+ * New and Delete buttons to match. Esc abandons an insert started with New and shows the earlier
+ * record again; otherwise it closes the form. F2, F3 and F8 route to Ok, New and Delete. Two
+ * public flags make the form close itself after a save, for callers that open it to add one record.
  */
 using System;
 using System.ComponentModel;
@@ -121,6 +122,17 @@
         /// True only between a successful delete and the next ClearScreen; FormClosing reads it.
         /// </summary>
         private bool _DeletedCode = false;
+
+        /// <summary>
+        /// Code of the stored record the screen shows, or empty when it shows none. The text of
+        /// the code box is no substitute, since it may hold a code that failed to load.
+        /// </summary>
+        private string _LoadedCode = "";
+
+        /// <summary>
+        /// The record that was on screen when insert mode started; Esc brings it back.
+        /// </summary>
+        private string _CodeBeforeInsert = "";
 
         /// <summary>
         /// Validates, builds a record from the screen, inserts it, then saves the panel's child
@@ -192,6 +204,11 @@
                 else
                     cynevoControl.Histories.InsertHistoryCurrentUser(HistoyType.PotentialCustomer, "", öfficialPotentialCustomer.CodePotentialCustomer);
 
+                // The saved record is now the one on screen, and there is no insert left to
+                // abandon.
+                _LoadedCode = öfficialPotentialCustomer.CodePotentialCustomer;
+                _CodeBeforeInsert = "";
+
                 // Back in edit/view mode, so the code box and the New and Delete buttons are
                 // enabled again.
                 _CurrentInsertEditFormType = InsertEditFormType.EditeViewMode;
@@ -338,6 +355,7 @@
                     CynevoPulse.ReturnNameKarbar(potentialCustomer.FK_tbl_OfficialPersonelCreator);
 
                 officialPotentialCustomerData1.FetchToScreen(potentialCustomer);
+                _LoadedCode = txtCode.Text;
             }
             else
             {
@@ -345,10 +363,11 @@
             }
         }
         /// <summary>
-        /// Clears everything except the code box itself and resets _DeletedCode.
+        /// Clears everything except the code box itself and resets _DeletedCode and _LoadedCode.
         /// </summary>
         private void ClearScreen()
         {
+            _LoadedCode = "";
             _DeletedCode = false;
             txtName.ClearText();
             txtCodeActuallyCustomer.txtCode.ClearText();
@@ -409,6 +428,11 @@
         {
             if (btnNew.CheckRoleClick)
             {
+                // Taken before ClearScreen resets _LoadedCode, and only on entering insert mode,
+                // so that a repeated F3 does not lose the code.
+                if (_CurrentInsertEditFormType != InsertEditFormType.InsertMode)
+                    _CodeBeforeInsert = _LoadedCode;
+
                 ClearScreen();
                 _CurrentInsertEditFormType = InsertEditFormType.InsertMode;
                 FetchModeForm();
@@ -443,9 +467,71 @@
             }
         }
 
+        /// <summary>
+        /// Abandons a running insert and stays open, or closes the form when there is none. A form
+        /// opened with InsertNewCodeMode is there to add one record only, so it always closes.
+        /// </summary>
         private void btnEsc_Click(object sender, EventArgs e)
         {
+            if (_CurrentInsertEditFormType == InsertEditFormType.InsertMode && !_InsertNewCodeMode)
+            {
+                // Any dialog result set by the button itself must not end a modal dialog here.
+                DialogResult = DialogResult.None;
+
+                if (ConfirmDiscardInsert())
+                    CancelInsertMode();
+                else
+                    txtName.Focus();
+
+                return;
+            }
+
             Close();
+        }
+
+        /// <summary>
+        /// Asks before typed input is thrown away. Only the name and the actual-customer code are
+        /// looked at; with both empty there is no question.
+        /// </summary>
+        private bool ConfirmDiscardInsert()
+        {
+            if (txtName.Text.Trim() == "" && txtCodeActuallyCustomer.txtCode.Text == "")
+                return true;
+
+            return MessageBox.Show(
+                this,
+                "اطلاعات مشتری جدید ذخیره نشده است. آیا از ثبت آن انصراف می دهید؟",
+                Text,
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2,
+                MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Returns to edit/view mode and reloads the record that was on screen before the insert,
+        /// or leaves an empty form when there was none.
+        /// </summary>
+        private void CancelInsertMode()
+        {
+            string codeToShow = _CodeBeforeInsert;
+            _CodeBeforeInsert = "";
+
+            _CurrentInsertEditFormType = InsertEditFormType.EditeViewMode;
+            FetchModeForm();
+
+            // After a failed save the box may hold a code that was never stored. The handler is
+            // detached so that emptying the box does not try to load an empty code.
+            txtCode.TextChanged -= txtCode_TextChanged;
+            txtCode.Text = "";
+            txtCode.TextChanged += txtCode_TextChanged;
+            ClearScreen();
+
+            // Setting the code runs txtCode_TextChanged, which loads the record.
+            if (codeToShow != "")
+                txtCode.Text = codeToShow;
+
+            txtCode.Focus();
         }
 
         /// <summary>
